Printed reports and the daily closing lose text that is too long for the paper. Long service and staff names are chopped, so two services can look the same. In analysis prints, the label next to a long value can vanish and the extra columns stop mid-way. Notes and titles go out as one over-long line. These sheets are filed and checked by hand, so everything must be readable. Long text should continue on further lines, broken between words where possible, with amounts still at the right edge. Rows that fit today, and are not shortened, should print exactly as now.

The common thread in these builders is that a text is never wrapped onto a second line. Pair pads label and value to the width, and when they do not fit it calls Cut on the label. Callers that expect trouble cut even earlier. Text that goes through neither is added as a single ReceiptLine of any length. So long content is either thrown away here, or handed on in a form that whatever prints it has to break up somehow.

The service list shows the loss most plainly. The name is cut to width - 12 before Pair sees it, whatever the amount needs. At width 32 that is 20 characters. "Wash and fold with hand finishing" and "Wash and fold with hot starch" both become "Wash and fold with h", and nobody reading the sheet can tell the two amounts apart. It also cuts needlessly: a 24-character name beside "85.00" would fit on one line with three spaces between, yet it still loses four characters.

The staff rows are tighter still, because width - 22 leaves ten characters at width 32. If the two amounts come out as "1,250.00 / 1,100.00", which is 19 characters, "Alexandra Smith" prints as "Alexandra ". The fix reserve exists for large amounts, but it is charged to every row.

The analysis table has the worst case. The label is limited to the larger of 4 and width - value.Length - 1, then Pair may cut it again. Take the cells "ORD-0012" and "Customer asked for delivery on Friday" at width 32. The value has 37 characters, so the label first shrinks to "ORD-". Pair then finds no room and cuts it to zero characters. What comes out is a space followed by the value, 38 characters in all, with the order number gone.

The remaining cells of a row are joined with " | " and cut at width - 2. With "Regular customer", "12 items" and "Ready 14/03/2025" the limit of 30 falls right after the second divider, so the date disappears and a dangling bar is left. A reader has no hint that anything is missing, which is worse than a visibly crowded line.

I want one rule for all of this: text is never shortened, it runs on. The core is a Wrap helper that takes a text and a maximum and returns the pieces. It looks for the last space at or before the limit, drops the white space at the break, and splits inside a word only when there is no space to use. Line breaks already in the text are honoured, which matters for closing notes that someone may type over several lines. A text that fits and has no line breaks comes back untouched, including any inner or trailing spaces.

For Pair I have to decide where the value goes. Keeping it on the first line would mean wrapping the label inside a narrow column whose width depends on the value, and that column can be zero wide, exactly the case that loses the order number today. Putting the value on the last label line is simpler and always works: the label gets the full width, continuation lines are indented by two spaces, and the value is padded to the right edge after the last piece. If even that piece leaves no room, the value gets a line of its own, still at the right edge.

Worked through at width 32 with an amount of "1,250.00", the first service now prints "Wash and fold with hand" on one line, then "  finishing", 13 spaces and the amount. The order row prints "ORD-0012" first, then "Customer asked for delivery on" and "Friday", both pushed to the right edge. "Alexandra Smith" takes one line and the pair of amounts sits below it. Because Pair handles all of this, the callers can drop their own cutting and simply pass the full label.

The extra cells deserve slightly different treatment, since breaking between cells reads better than breaking inside one. A small Pack helper fills a line with cells as long as the next one fits together with its divider, and starts a new line otherwise. Only a cell that is too long by itself is wrapped between words. The example gives "Regular customer | 12 items" and then "Ready 14/03/2025", both indented by two.

Plain text lines need the same care, so a Para helper adds the wrapped pieces with one alignment and weight. I use it for the period, section titles, the empty message, single-cell rows, the report note, closing notes, the closed-by line and the footer. Foot therefore needs the width as well. It is private, so only its calls in these builders change. Some of these lines rely on the defaults of ReceiptLine today; those are probably plain text aligned left, which is what Para states outright.

Head already receives the width and ignores it. The store name can wrap at the full width, because the Tall size probably only changes the height. The title uses Wide, which probably takes two columns per character, so I give it half the width. "SALES REPORT" and "DAILY CLOSING" have 12 and 13 characters and stay on one line at width 32, where the limit is 16. How the printer treats both sizes still has to be checked. The blank branch line stays when there is no branch code.

Degenerate input must not hang the loop. Wrap raises its maximum to one more than the indent, so every turn consumes at least one character even for a silly width. An over-long line is trimmed before it is broken, so a break can never leave an empty piece at either end. One small oddity remains: a struck label that is a single huge word puts its X on a line alone, which I accept because nothing is lost.

Nothing changes for callers in signatures. The closing and analysis pages pass Printer.CharsPerLine and hand the list to the printer, so a longer list simply means a longer strip of paper. Cut has no use left once Pair and the builders stop calling it, so it goes, and the comments that describe cutting have to say what happens now.

Tests should pin that a fitting pair gives the same single line as today, and that the service, staff and order examples above give exactly the lines described. I would also check that no normal-size line exceeds the width for long notes, that a word longer than the paper is split without losing characters, that three extra cells all survive, and that a bold total stays bold on each of its lines. A note with two typed lines should give two lines, and a label whose value exactly fills the width should not lose its text.

@@ -3,8 +3,10 @@
  * printing, with widths counted in characters. Each public builder starts from the store header
  * built by Head, adds sections divided by separator lines, and ends with the printed-at footer
  * from Foot. Most rows go through Pair, which pads a label and a value apart so the value sits at
- * the right edge of the given width. Cut truncates text to fit, and Plain swaps a few symbols for
- * plain hyphens before text reaches the printer.
+ * the right edge of the given width. Text that is too long for the paper is not shortened but runs
+ * on: Wrap breaks it between words, Para prints the pieces as lines, Pair continues a long label
+ * above its value, and Pack spreads table cells over as many lines as they need. Plain swaps a few
+ * symbols for plain hyphens before text reaches the printer.
  */
 using System.Globalization;
 using DorviNor.Desktop.Models;
@@ -68,28 +70,29 @@
         {
             Sep(lines);
             lines.Add(new ReceiptLine("BY SERVICE", ReceiptLineKind.Text, ReceiptAlign.Left, Bold: true));
-            // At most 15 services are listed. Names are cut to width minus 12 to leave room for
-            // the amount, so at width 32 a name keeps 20 characters.
-            foreach (var x in d.ByService.Take(15)) Pair(lines, width, Cut(Plain(x.Name), width - 12), ReceiptBuilder.Money(x.Amount));
+            // At most 15 services are listed. Names print in full, since two services may differ
+            // only in their last words.
+            foreach (var x in d.ByService.Take(15)) Pair(lines, width, Plain(x.Name), ReceiptBuilder.Money(x.Amount));
         }
         if (d.ByStaff.Count > 0)
         {
             Sep(lines);
             lines.Add(new ReceiptLine("BY STAFF (sales / received)", ReceiptLineKind.Text, ReceiptAlign.Left, Bold: true));
             foreach (var s in d.ByStaff)
-                Pair(lines, width, Cut(string.IsNullOrWhiteSpace(s.Name) ? "-" : s.Name, width - 22), ReceiptBuilder.Money(s.Sales) + " / " + ReceiptBuilder.Money(s.Received));
-        }
-        Foot(lines, printedBy);
+                Pair(lines, width, string.IsNullOrWhiteSpace(s.Name) ? "-" : s.Name, ReceiptBuilder.Money(s.Sales) + " / " + ReceiptBuilder.Money(s.Received));
+        }
+        Foot(lines, width, printedBy);
         return lines;
     }
 
     /// <summary>Analysis-page layout: summary tiles become aligned rows; each table becomes
     /// its title, then "label ... value" rows, with the other columns indented beneath
-    /// when there are any. Struck rows carry an X so a cancelled order stands out on paper.</summary>
+    /// when there are any, over several lines if one is not enough. Struck rows carry an X
+    /// so a cancelled order stands out on paper.</summary>
     public static List<ReceiptLine> Doc(ReportDoc doc, StoreSettings store, int width, string printedBy)
     {
         var lines = Head(store, doc.Title.ToUpperInvariant(), width);
-        lines.Add(new ReceiptLine(Plain(doc.Period), ReceiptLineKind.Text, ReceiptAlign.Center));
+        Para(lines, width, Plain(doc.Period), ReceiptAlign.Center);
 
         if (doc.Tiles.Count > 0)
         {
@@ -101,10 +104,10 @@
         foreach (var section in doc.Sections)
         {
             Sep(lines);
-            if (section.Title.Length > 0) lines.Add(new ReceiptLine(section.Title.ToUpperInvariant(), ReceiptLineKind.Text, ReceiptAlign.Left, Bold: true));
+            if (section.Title.Length > 0) Para(lines, width, section.Title.ToUpperInvariant(), bold: true);
             // The empty-section message is added only when there are no rows and the message text
             // is non-empty.
-            if (section.Rows.Count == 0 && section.Empty.Length > 0) lines.Add(new ReceiptLine(section.Empty));
+            if (section.Rows.Count == 0 && section.Empty.Length > 0) Para(lines, width, section.Empty);
 
             foreach (var row in section.Rows)
             {
@@ -115,9 +118,9 @@
                 var total  = row.Style == RowStyle.Total;
                 if (cells.Length == 1)
                 {
-                    // A single-cell row prints as a plain left-aligned line, without Plain
-                    // applied. It gets the X marker if struck and is bold if it is a total.
-                    lines.Add(new ReceiptLine((struck ? "X " : "") + cells[0], ReceiptLineKind.Text, ReceiptAlign.Left, Bold: total));
+                    // A single-cell row prints as left-aligned text, without Plain applied. It
+                    // gets the X marker if struck and is bold if it is a total.
+                    Para(lines, width, (struck ? "X " : "") + cells[0], bold: total);
                     continue;
                 }
                 // The right-most non-empty value in a right-aligned column; otherwise the last cell.
@@ -131,19 +134,18 @@
                     if (i < section.Columns.Count && section.Columns[i].Right && !string.IsNullOrWhiteSpace(cells[i]))
                     { value = cells[i]; valueIndex = i; break; }
                 value = Plain(value);
-                // The label may take the width minus the value and one space, but never less than
-                // 4 characters. At width 32 with an 8-character value, the label keeps up to 23
-                // characters.
-                Pair(lines, width, Cut((struck ? "X " : "") + Plain(cells[0]), Math.Max(4, width - value.Length - 1)), value, bold: total);
-                // Every other non-empty cell (neither label nor chosen value) goes onto an
-                // indented line, joined with " | " and cut to fit after the two-space indent.
+                // The label is passed in full. Pair continues it on further lines when it does not
+                // fit beside the value.
+                Pair(lines, width, (struck ? "X " : "") + Plain(cells[0]), value, bold: total);
+                // Every other non-empty cell (neither label nor chosen value) goes onto indented
+                // lines beneath, as many cells to a line as fit after the indent.
                 var extras = cells.Where((_, i) => i != 0 && i != valueIndex && !string.IsNullOrWhiteSpace(cells[i])).Select(Plain).ToList();
-                if (extras.Count > 0) lines.Add(new ReceiptLine("  " + Cut(string.Join(" | ", extras), width - 2)));
+                foreach (var part in Pack(extras, width - Indent.Length)) lines.Add(new ReceiptLine(Indent + part));
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(doc.Note)) { Sep(lines); lines.Add(new ReceiptLine(doc.Note)); }
-        Foot(lines, printedBy);
+        if (!string.IsNullOrWhiteSpace(doc.Note)) { Sep(lines); Para(lines, width, doc.Note); }
+        Foot(lines, width, printedBy);
         return lines;
     }
 
@@ -155,7 +157,7 @@
         // The business date prints with the weekday, and the closing time and user print beneath
         // it.
         lines.Add(new ReceiptLine(r.BusinessDate.ToString(Dates.F("dddd, dd/MM/yyyy"), Inv), ReceiptLineKind.Text, ReceiptAlign.Center));
-        lines.Add(new ReceiptLine($"Closed {r.ClosedAt.ToString(Dates.F(""), Inv)} by {r.ClosedBy}", ReceiptLineKind.Text, ReceiptAlign.Center));
+        Para(lines, width, $"Closed {r.ClosedAt.ToString(Dates.F(""), Inv)} by {r.ClosedBy}", ReceiptAlign.Center);
         Sep(lines);
 
         Pair(lines, width, "Orders dropped", r.OrdersCount.ToString(Inv));
@@ -203,7 +205,8 @@
             foreach (var n in r.Details.Counted.Where(n => n.Count > 0))
                 Pair(lines, width, $"{n.Value.ToString(n.Value % 1 == 0 ? "0" : "0.00", Inv)} x {n.Count}", ReceiptBuilder.Money(n.Value * n.Count));
         }
-        if (!string.IsNullOrWhiteSpace(r.Notes)) { Sep(lines); lines.Add(new ReceiptLine("Notes: " + r.Notes)); }
+        // Notes are free text, so they may be long and may hold line breaks of their own.
+        if (!string.IsNullOrWhiteSpace(r.Notes)) { Sep(lines); Para(lines, width, "Notes: " + r.Notes); }
 
         // Feed lines leave space above the two signature blanks.
         lines.Add(new ReceiptLine("", ReceiptLineKind.Feed));
@@ -211,48 +214,130 @@
         lines.Add(new ReceiptLine("", ReceiptLineKind.Feed));
         lines.Add(new ReceiptLine("Checked by: ____________________"));
         // The footer names the user who closed the day as the printer.
-        Foot(lines, r.ClosedBy);
+        Foot(lines, width, r.ClosedBy);
         return lines;
     }
 
     /// <summary>
-    /// Always returns three lines. The branch line is still added, as an empty string, when there
-    /// is no branch code.
+    /// Store name, branch and title, each over as many lines as it needs. The branch line is still
+    /// added, as an empty string, when there is no branch code.
     /// </summary>
     private static List<ReceiptLine> Head(StoreSettings store, string title, int width)
     {
-        return
-        [
-            new(store.DisplayName ?? "", ReceiptLineKind.Text, ReceiptAlign.Center, ReceiptSize.Tall, Bold: true),
-            new(string.IsNullOrWhiteSpace(store.BranchCode) ? "" : "Branch " + store.BranchCode, ReceiptLineKind.Text, ReceiptAlign.Center),
-            new(title, ReceiptLineKind.Text, ReceiptAlign.Center, ReceiptSize.Wide, Bold: true),
-        ];
-    }
-
-    private static void Foot(List<ReceiptLine> lines, string by)
+        var lines = new List<ReceiptLine>();
+        foreach (var part in Wrap(store.DisplayName ?? "", width))
+            lines.Add(new ReceiptLine(part, ReceiptLineKind.Text, ReceiptAlign.Center, ReceiptSize.Tall, Bold: true));
+        Para(lines, width, string.IsNullOrWhiteSpace(store.BranchCode) ? "" : "Branch " + store.BranchCode, ReceiptAlign.Center);
+        // A wide character is counted as two columns, so the title gets half the width: 16
+        // characters at width 32.
+        foreach (var part in Wrap(title, width / 2))
+            lines.Add(new ReceiptLine(part, ReceiptLineKind.Text, ReceiptAlign.Center, ReceiptSize.Wide, Bold: true));
+        return lines;
+    }
+
+    private static void Foot(List<ReceiptLine> lines, int width, string by)
     {
         lines.Add(new ReceiptLine("", ReceiptLineKind.Separator));
         // The footer uses the current local time, adding "by" only when a name is given.
-        lines.Add(new ReceiptLine("Printed " + DateTime.Now.ToString(Dates.F(""), Inv) + (string.IsNullOrWhiteSpace(by) ? "" : " by " + by), ReceiptLineKind.Text, ReceiptAlign.Center));
+        Para(lines, width, "Printed " + DateTime.Now.ToString(Dates.F(""), Inv) + (string.IsNullOrWhiteSpace(by) ? "" : " by " + by), ReceiptAlign.Center);
     }
 
     private static void Sep(List<ReceiptLine> lines) => lines.Add(new ReceiptLine("", ReceiptLineKind.Separator));
 
+    /// <summary>
+    /// Set in front of every line that continues the row above it.
+    /// </summary>
+    private const string Indent = "  ";
+    /// <summary>
+    /// Stands between two table cells that share a line.
+    /// </summary>
+    private const string Divider = " | ";
+
+    /// <summary>
+    /// Adds text as one line, or as several when it is longer than the width.
+    /// </summary>
+    private static void Para(List<ReceiptLine> lines, int width, string text, ReceiptAlign align = ReceiptAlign.Left, bool bold = false)
+    {
+        foreach (var part in Wrap(text, width)) lines.Add(new ReceiptLine(part, ReceiptLineKind.Text, align, Bold: bold));
+    }
+
+    /// <summary>
+    /// Adds a label and a value with the value at the right edge. A label that does not fit beside
+    /// its value continues on indented lines, and the value follows the last of them.
+    /// </summary>
     private static void Pair(List<ReceiptLine> lines, int width, string left, string right, bool bold = false)
     {
+        void Add(string text) => lines.Add(new ReceiptLine(text, ReceiptLineKind.Text, ReceiptAlign.Left, Bold: bold));
+
         // For example, at width 32 the label "SALES" (5) and value "1,234.00" (8) are joined by 19
         // spaces.
         var spaces = width - left.Length - right.Length;
-        // When the pair does not fit, only the label is shortened, to width minus the value minus
-        // one. Then exactly one space separates it from the untouched value.
-        var text   = spaces >= 1 ? left + new string(' ', spaces) + right : Cut(left, Math.Max(0, width - right.Length - 1)) + " " + right;
-        lines.Add(new ReceiptLine(text, ReceiptLineKind.Text, ReceiptAlign.Left, Bold: bold));
-    }
-
-    /// <summary>
-    /// A negative max is treated as zero, which yields an empty string.
-    /// </summary>
-    private static string Cut(string s, int max) => s.Length <= max ? s : s[..Math.Max(0, max)];
+        if (spaces >= 1)
+        {
+            Add(left + new string(' ', spaces) + right);
+            return;
+        }
+
+        var label = Wrap(left, width, Indent);
+        foreach (var part in label.Take(label.Count - 1)) Add(part);
+        var last = label[^1];
+        spaces = width - last.Length - right.Length;
+        if (spaces >= 1)
+        {
+            Add(last + new string(' ', spaces) + right);
+            return;
+        }
+
+        // No room beside the last piece of the label either, so the value gets its own line, or
+        // several when it is wider than the paper. An empty label leaves no blank line behind.
+        if (last.Length > 0) Add(last);
+        foreach (var part in Wrap(right, width)) Add(part.PadLeft(width));
+    }
+
+    /// <summary>
+    /// Joins cells with the divider, starting a new line whenever the next cell would not fit. A
+    /// cell that is too long for a line of its own is broken between words.
+    /// </summary>
+    private static List<string> Pack(List<string> cells, int max)
+    {
+        var rows = new List<string>();
+        foreach (var cell in cells)
+        {
+            if (rows.Count > 0 && rows[^1].Length + Divider.Length + cell.Length <= max) rows[^1] += Divider + cell;
+            else rows.Add(cell);
+        }
+        return rows.SelectMany(row => Wrap(row, max)).ToList();
+    }
+
+    /// <summary>
+    /// Breaks text into pieces of at most max characters, always returning at least one. Line
+    /// breaks in the text are kept, and the indent goes in front of each continued piece. A line
+    /// that already fits is returned as it is.
+    /// </summary>
+    private static List<string> Wrap(string text, int max, string indent = "")
+    {
+        var parts = new List<string>();
+        // Room for one character after the indent, so that every pass of the loop gets further.
+        max = Math.Max(max, indent.Length + 1);
+        foreach (var row in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+        {
+            var rest = row.Length > max ? row.Trim() : row;
+            var lead = "";
+            while (lead.Length + rest.Length > max)
+            {
+                var room = max - lead.Length;
+                // A space just past the last column still counts, because it is dropped at the
+                // break. Without any space the word itself is split.
+                var at = rest.LastIndexOf(' ', room);
+                if (at < 1) at = room;
+                parts.Add(lead + rest[..at].TrimEnd());
+                rest = rest[at..].TrimStart();
+                lead = indent;
+            }
+            parts.Add(lead + rest);
+        }
+        return parts;
+    }
     /// <summary>
     /// Null becomes empty, "⚡ " is removed, and the minus sign, arrow and en dash each become an
     /// ASCII hyphen.
